The progress dialog for battery and graph reads cannot stop anything. A user who closes it only hides the window; the worker keeps reading to the end and has no way to learn the user gave up. The dialog also offers no obvious way to stop: there is no button and Escape does nothing. The dialog should have a Cancel button that also answers to Escape, with a caption that can be localised like the title and message. It should expose `IsCancelled`, which turns true when the user closes it early, so a read can stop. Reports arriving after a cancel should be dropped.

The dialog is a thin status window. A worker thread waits for IsReady, then pushes percentages through ValueUpdate. Each call is posted with BeginInvoke and moves the bar. A final ValueUpdate(-1) closes the window, but only if it is still Visible. The class comment already admits that the user may close it earlier. All that happens then is that the window goes away: nothing records the event, and nothing lets the worker find out.

That gap is the real weakness. Take a user who opens a long read and clicks the close box when the bar shows 40. Today the form leaves the screen, but the read goes on to the end. ValueUpdate still sees a live handle, because a modal form closed by the user is hidden, not disposed. So every later percentage is still posted to an invisible bar. The final -1 is then ignored because Visible is false. The adapter stays busy for the whole read, and the user was never offered a real way to stop.

I want three things. The user needs an explicit way to stop: a Cancel button, plus Escape, which a dialog of this kind is expected to honour. The fact that the user stopped must be readable from the worker thread. And reports after that point should not keep posting messages to a dead dialog.

I record cancellation in OnFormClosing instead of in a click handler. The close box, the Cancel button, Escape and a session shutdown all pass through that one point. I give btnCancel DialogResult.Cancel and make it the form's CancelButton. In a modal dialog, that makes both the click and Escape close the form with no extra code. The remaining question is how to tell a user close apart from the close that ValueUpdate(-1) performs itself. CloseReason does not separate them cleanly. So the -1 path sets a private finishing flag just before it calls Close(). OnFormClosing marks the dialog cancelled only when that flag is not set, and only if no other handler has set e.Cancel. Both the flag and the handler run on the UI thread, so finishing needs no volatile.

The cancelled flag itself is read from the worker. So it is volatile, the same way ready already is, and it is exposed as the read-only IsCancelled. I considered handing out a CancellationToken instead. But the worker code in this program polls plain flags; it already spins on IsReady. A token would also bring a source object that has to be disposed along with the form. A bool matches the existing pattern and costs nothing. I also considered making ValueUpdate return whether to continue. That would change the signature every reader uses, so I keep it void and leave polling to the worker.

Inside ValueUpdate, the guard at the top gains a check of cancelled, so nothing is posted once the user has stopped. In the example above, a report of 55 after the user closed the dialog at 40 now returns at once instead of queueing a bar update on a hidden form. A later ValueUpdate(-1) also returns at once, which is correct because the window is already closed. When nobody cancels, a run of 80, 100, -1 behaves as before. The first two move the bar, and the -1 sets finishing and closes the form. OnFormClosing then sees finishing and leaves IsCancelled false.

A report may already be queued when the user closes. Its lambda still runs, but it only sets the value of a hidden bar or finds Visible false, as it does today. That is harmless, so I leave the lambda unchanged. IsReady is untouched, so the wait loop in the main form behaves as it does now.

The layout needs room for the button. The bar ends at y 74. I place a standard 75 by 25 button right-aligned under it at y 84, which makes the client height 121 instead of 88. The form paints its controls white on the dark blue background. So I give the button the system control colours explicitly, or it would inherit white text on a light face. The button's caption defaults to "Cancel". Title and Message are already filled from resources by the caller, so I add a matching CancelText property that passes through to the button's text. That way the caption can be localised the same way without touching the constructor.

The comments have to follow. The class summary says later reports are ignored after the user closes the dialog; it should now name the button, Escape and IsCancelled. The ValueUpdate comment should say that reports after a cancel are dropped. The new property gets its own summary saying that the worker should poll it between blocks, and that calling ValueUpdate(-1) afterwards is still safe.

For callers, nothing breaks. No existing member changes its name, type or signature, and the readers that call ValueUpdate compile unchanged. Until they start checking IsCancelled, the Cancel button does exactly what the close box did before. The one difference a caller could notice is that reports after a user close are no longer posted. Their only effect was on a hidden bar. ShowDialog still returns what it did, because I do not touch DialogResult on the finishing path. The read loops in the adapter and session classes will probably want to check IsCancelled between blocks and abandon the read. That is their own follow-up and needs a check of how each one cleans up its lock.

A test should pin down five things. Closing the shown dialog through the Cancel button, Escape or the close box sets IsCancelled. A ValueUpdate(-1) close leaves IsCancelled false. After cancellation, ValueUpdate neither throws nor moves the bar. CancelText reads back what was set and shows on the button. IsReady still turns true only once the dialog is shown.

@@ -7,18 +7,23 @@
 	/// <summary>
 	/// Progress of a read that runs on a worker thread while this dialog is shown modally. The
 	/// worker waits for IsReady, reports with ValueUpdate(0..100) and closes the dialog with
-	/// ValueUpdate(-1). The user may close it earlier; later reports are then ignored.
+	/// ValueUpdate(-1). The user may stop earlier with the Cancel button, Escape or the close box;
+	/// IsCancelled then turns true so the worker can abandon the read, and later reports are dropped.
 	/// </summary>
 	public class frmProgress : Form
 	{
 		Label lblMessage;
 		ProgressBar pBar;
+		Button btnCancel;
 		volatile bool ready;
+		volatile bool cancelled;
+		bool finishing;
 
 		public frmProgress()
 		{
 			lblMessage = new Label();
 			pBar = new ProgressBar();
+			btnCancel = new Button();
 			SuspendLayout();
 
 			lblMessage.Location = new Point(12, 12);
@@ -31,12 +36,22 @@
 			pBar.Maximum = 100;
 			pBar.Style = ProgressBarStyle.Continuous;
 
+			btnCancel.Location = new Point(293, 84);
+			btnCancel.Size = new Size(75, 25);
+			btnCancel.Text = "Cancel";
+			btnCancel.BackColor = SystemColors.Control;
+			btnCancel.ForeColor = SystemColors.ControlText;
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.DialogResult = DialogResult.Cancel;
+
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.FromArgb(0, 51, 141);
 			ForeColor = Color.White;
-			ClientSize = new Size(380, 88);
+			ClientSize = new Size(380, 121);
 			Controls.Add(lblMessage);
 			Controls.Add(pBar);
+			Controls.Add(btnCancel);
+			CancelButton = btnCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -59,6 +74,12 @@
 			set { lblMessage.Text = value; }
 		}
 
+		public string CancelText
+		{
+			get { return btnCancel.Text; }
+			set { btnCancel.Text = value; }
+		}
+
 		/// <summary>
 		/// True once the dialog is on screen, so ValueUpdate has a window to post to.
 		/// </summary>
@@ -74,14 +95,33 @@
 		}
 
 		/// <summary>
+		/// True once the user has closed the dialog before the worker finished. The worker should
+		/// poll it between blocks and stop the read; calling ValueUpdate(-1) afterwards is still safe.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return cancelled; }
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && !finishing)
+			{
+				cancelled = true;
+			}
+		}
+
+		/// <summary>
 		/// Callable from any thread. The update is posted, not sent, because the caller may hold an
 		/// adapter lock that the UI thread also takes. 0..100 moves the bar, -1 closes the dialog.
+		/// Reports that arrive after the user cancelled are dropped.
 		/// </summary>
 		public void ValueUpdate(int val)
 		{
 			try
 			{
-				if (IsDisposed || !IsHandleCreated)
+				if (cancelled || IsDisposed || !IsHandleCreated)
 				{
 					return;
 				}
@@ -95,6 +135,7 @@
 					{
 						if (Visible)
 						{
+							finishing = true;
 							Close();
 						}
 						return;
